The edit tests only touch undo and redo here and there. One test undoes a single inserted line and redoes it. Two others undo a multi-line insert or a delete and check a byte or two. Pasting a cell is never undone. A redo after a multi-line insert or a delete is never checked. Nothing checks that undo gives back the whole ladder rather than just the bytes a test happens to look at.

I want undo and redo covered for the edits these tests already make: inserting lines, pasting, and both kinds of delete. The check should compare every row, so a step that leaves stray bytes behind or reapplies only part of an edit gets caught.

The tests drive the main form through its handlers. Undo and redo are reached by calling `sbCmdUndo_Click` and `sbCmdRedo_Click` with a null sender and empty event args. Each test that cares about undo writes that call out in full. It then asserts on one value: `Ladder.Data.Count` in the line tests, or a couple of bytes of `Row(1)` in the delete test.

So a step that restores the row count but leaves stale bytes in some other row would pass. So would a step that puts back the byte being checked while the rest of the row stays changed. Redo is exercised once, after a single `CmdInsOneLineClick`, and only the row count is read there.

The gap matters because these edits are exactly where an undo snapshot can be taken too late or too early. A multi-line insert is meant to be one step; the test name `InsertSeveralLinesIsOneUndoStep` says as much. The three delete choices in `DelCell` touch different bytes across two rows. A paste writes a cell into the row under the cursor. None of these has a redo check, and paste has no undo check at all.

I would rather not write a fresh assertion for every byte each edit might touch. A better tool is one that looks at the whole ladder. I will add a `Snapshot` helper that copies every row's `PlcBuf` into a jagged array. It reads the rows through the existing `Row` accessor over `Enumerable.Range(0, Ladder.Data.Count)`.

The copy matters. Without it, the snapshot would share buffers with the live ladder and change along with it. A null buffer becomes a null entry. The comment-row test already notes that undo brings a comment row back without a cell buffer, so the helper must not throw on that.

NUnit's `Assert.AreEqual` on arrays compares element by element and recurses into nested arrays. Two snapshots therefore compare equal exactly when both have the same number of rows and the same bytes.

On top of that, an `UndoRedo(Action act)` helper takes a snapshot, runs the edit, and takes another. It asserts that the edit changed something, so a no-op cannot pass the round trip trivially. It then calls undo and expects the first snapshot, and calls redo and expects the second. It leaves the ladder in the redone state.

Ending redone is deliberate. Every existing assertion written right after an edit describes the state the edit leaves. So that assertion still holds when placed after the `UndoRedo` call, and it now checks the redone ladder. Since the helper has already shown that the redone ladder equals what the edit produced, nothing is loosened. The following `Undo()` calls that the tests already make still return to the starting state.

Two small helpers, `Undo()` and `Redo()`, wrap the handler calls so the new steps read plainly. I will use them where I touch undo anyway: the single-line test, the multi-line test, the delete loop, and the comment-row test.

Take the multi-line insert as an example. After `SetUp` there are three rows, the last being END. With the cursor on row 1 and "3" typed into `InsLineForm`, the edit leaves six rows, and rows 1 to 3 are all zero. Today the test undoes once and checks the count is back to 3. Under `UndoRedo`, it also checks that all three remaining rows match their earlier bytes exactly. Redo must then give six rows identical to the post-insert ladder. After that, the existing assertions for six rows and empty rows 1 to 3 hold, and the final `Undo()` returns to three rows.

For paste, `CopyAndPasteCell` puts a type-3 cell at row 0, column 0, and sets its byte 2 to 5. It copies that cell and pastes it at row 1, column 4, which puts 3 and 5 at `Row(1)[17]` and `Row(1)[18]`. Wrapped in `UndoRedo`, undo must bring those two bytes back to 0 with every other row untouched. Redo must bring back 3 and 5, and the existing assertion then confirms them.

I also want to show that separate pastes are separate steps. A new test pastes the same contact at row 1, column 2, then at column 5. It checks `Row(1)[9]` and `Row(1)[21]`. These follow the same column times four plus one layout the other tests use, the same one that gives byte 17 for column 4. Two undos should take them from 3 and 3, to 3 and 0, to 0 and 0. Two redos should give 3 and 3 again.

In the delete-choice loop, the dialog answer is wrapped in `UndoRedo`. The three per-choice assertions now read the redone ladder, and the existing `Undo()` plus its check that the contact and link are back still ends each round. The next choice therefore starts from the same state as before.

The comment-row test's last delete removes a contact on a row with no link above, so no dialog opens. Wrapping that call gives delete-without-dialog a round trip too, and the closing check that `Row(1)[1]` is 0 holds after redo.

For single lines, I extend the existing undo/redo test. `SetUp` made two `CmdInsOneLineClick` calls on a ladder that starts with one END row. Two undos should leave one row, and two redos should give 2 and then 3. This pins down that each Ctrl+L is its own step and that redo walks the steps back in order.

Some edge cases need care. Snapshots of different lengths compare unequal, which is what the line tests rely on. The non-empty check in `UndoRedo` uses `AreNotEqual`, which compares nested arrays the same way. I do not wrap `PutMlcCell` or the link calls, because the tests call those helpers directly and it is not clear they record an undo step. The comment-row delete and undo also stay as they are: the row comes back without a buffer, so no byte-level snapshot round trip would match there.

@@ -24,6 +24,28 @@
         private T Get<T>(string field) { return (T)typeof(mainForm).GetField(field, Any).GetValue(form); }
         private void Cursor(int row, int col) { typeof(mainForm).GetField("m_CursorPos", Any).SetValue(form, new Point(col, row)); }
         private static byte[] Row(int row) { return ((TCellNode)Ladder.Data[row]).PlcBuf; }
+        private void Undo() { Call("sbCmdUndo_Click", null, EventArgs.Empty); }
+        private void Redo() { Call("sbCmdRedo_Click", null, EventArgs.Empty); }
+
+        // A copy of every row's cell buffer, null for a row without one (a comment row back from undo).
+        private static byte[][] Snapshot()
+        {
+            return Enumerable.Range(0, Ladder.Data.Count).Select(r => Row(r) == null ? null : (byte[])Row(r).Clone()).ToArray();
+        }
+
+        // Runs act, then checks that Undo gives back the whole ladder as it was before and Redo the ladder
+        // as act left it; the ladder is left redone.
+        private void UndoRedo(Action act)
+        {
+            byte[][] before = Snapshot();
+            act();
+            byte[][] after = Snapshot();
+            Assert.AreNotEqual(before, after, "the edit changed nothing");
+            Undo();
+            Assert.AreEqual(before, Snapshot(), "undo");
+            Redo();
+            Assert.AreEqual(after, Snapshot(), "redo");
+        }
 
         // Runs act; the dialog of type T it opens is filled and its OK handler ok pressed; returns the
         // text of a message box it shows.
@@ -95,7 +117,7 @@
             Assert.AreEqual(3, Ladder.Data.Count);
             // Undo brings the row back without a cell buffer; copying it keeps the first 255 bytes,
             // the most its one length byte holds.
-            Call("sbCmdUndo_Click", null, EventArgs.Empty);
+            Undo();
             UI.Call(Get<LadderView>("m_LadderView"), "LadderView_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
             Cursor(0, 0);
             Call("CmdCopyClick", null, EventArgs.Empty);
@@ -103,7 +125,7 @@
             Call("DeleteCellOnCursor", 0);
             Call("PutMlcCell", new Point(0, 1), (byte)1);
             Cursor(1, 0);
-            Call("DeleteCellOnCursor", 0);          // a cell without a link above goes without DelCell
+            UndoRedo(() => Call("DeleteCellOnCursor", 0));   // a cell without a link above goes without DelCell
             Assert.AreEqual(0, Row(1)[1]);
         }
 
@@ -117,18 +139,46 @@
             Assert.IsTrue(ClipboardAPI.Data.isValid);
             Assert.AreEqual(new[] { 0, 1 }, new[] { ClipboardAPI.Data.StartColumn, ClipboardAPI.Data.ValidColumns });
             Cursor(1, 4);
+            UndoRedo(() => Call("CmdPasteClick", null, EventArgs.Empty));
+            Assert.AreEqual(new byte[] { 3, 5 }, new[] { Row(1)[17], Row(1)[18] });
+        }
+
+        [Test]
+        public void EachPasteIsItsOwnUndoStep()
+        {
+            Call("PutMlcCell", new Point(0, 0), (byte)3);
+            Cursor(0, 0);
+            Call("CmdCopyClick", null, EventArgs.Empty);
+            Cursor(1, 2);
             Call("CmdPasteClick", null, EventArgs.Empty);
-            Assert.AreEqual(new byte[] { 3, 5 }, new[] { Row(1)[17], Row(1)[18] });
+            Cursor(1, 5);
+            Call("CmdPasteClick", null, EventArgs.Empty);
+            Assert.AreEqual(new byte[] { 3, 3 }, new[] { Row(1)[9], Row(1)[21] });
+            Undo();
+            Assert.AreEqual(new byte[] { 3, 0 }, new[] { Row(1)[9], Row(1)[21] });
+            Undo();
+            Assert.AreEqual(new byte[] { 0, 0 }, new[] { Row(1)[9], Row(1)[21] });
+            Redo();
+            Redo();
+            Assert.AreEqual(new byte[] { 3, 3 }, new[] { Row(1)[9], Row(1)[21] });
         }
 
         [Test]
         public void UndoAndRedoInsertedLine()
         {
             Assert.IsTrue(Get<MenuItem>("menuItemE9").Enabled && Get<Button>("sbCmdUndo").Enabled);
-            Call("sbCmdUndo_Click", null, EventArgs.Empty);
+            Undo();
             Assert.AreEqual(2, Ladder.Data.Count);
             Assert.IsTrue(Get<MenuItem>("menuItemE11").Enabled);
-            Call("sbCmdRedo_Click", null, EventArgs.Empty);
+            Redo();
+            Assert.AreEqual(3, Ladder.Data.Count);
+            // Each Ctrl+L of SetUp is its own step: two undos leave the END row alone, two redos bring both back.
+            Undo();
+            Undo();
+            Assert.AreEqual(1, Ladder.Data.Count);
+            Redo();
+            Assert.AreEqual(2, Ladder.Data.Count);
+            Redo();
             Assert.AreEqual(3, Ladder.Data.Count);
         }
 
@@ -136,10 +186,10 @@
         public void InsertSeveralLinesIsOneUndoStep()
         {
             Cursor(1, 0);
-            Answer<InsLineForm>(() => Call("CmdInsLineClick", null, EventArgs.Empty), d => d.InsLineInput.Text = "3", "button1_Click");
-            Assert.AreEqual(6, Ladder.Data.Count);
+            UndoRedo(() => Answer<InsLineForm>(() => Call("CmdInsLineClick", null, EventArgs.Empty), d => d.InsLineInput.Text = "3", "button1_Click"));
+            Assert.AreEqual(6, Ladder.Data.Count);  // as redo leaves it
             Assert.IsTrue(Enumerable.Range(1, 3).All(r => Row(r).All(b => b == 0)));
-            Call("sbCmdUndo_Click", null, EventArgs.Empty);
+            Undo();
             Assert.AreEqual(3, Ladder.Data.Count);
         }
 
@@ -152,11 +202,12 @@
             foreach (string choice in new[] { "setDelCell", "setDelLine", "setDelBoth" })
             {
                 Cursor(1, 1);
-                Answer<DelCell>(() => Call("DeleteCellOnCursor", 0), d => ((RadioButton)typeof(DelCell).GetField(choice).GetValue(d)).Checked = true, "delCellButtonOK_Click");
+                // The checks below read the ladder as redo leaves it.
+                UndoRedo(() => Answer<DelCell>(() => Call("DeleteCellOnCursor", 0), d => ((RadioButton)typeof(DelCell).GetField(choice).GetValue(d)).Checked = true, "delCellButtonOK_Click"));
                 Assert.AreEqual(choice != "setDelLine" ? 0 : 1, Row(1)[5], choice);
                 Assert.AreEqual(choice != "setDelCell" ? 0 : 4, Row(1)[4] & 4, choice);
                 Assert.AreEqual(choice != "setDelCell" ? 0 : 8, Row(0)[4] & 8, choice);
-                Call("sbCmdUndo_Click", null, EventArgs.Empty);
+                Undo();
                 Assert.AreEqual(new[] { 1, 4 }, new[] { Row(1)[5], Row(1)[4] & 4 });
             }
         }
